If the loading dialog is told to terminate very soon after the status helper is created, the request is lost. The dialog does not exist yet, so TerminateWithoutDelegate and TerminateByDelegateOnly return without doing anything. The dialog then appears anyway and stays on top with nobody left to close it. A quick load or an early failure can hit this.

A terminate request that arrives before the dialog exists should be honoured: the dialog must never be shown, and its thread should finish. Terminating a dialog that already exists must work as it does now, and callers should not have to wait or change their code.

The dialog lives on its own thread, and the field oQuoteOpenProgressDialog is filled in by that thread, not by the code that creates the helper. There is therefore a window after construction in which the field is still null. Both terminate members start by checking for a null or disposed dialog and simply return in that case. The header comment states this openly: a call made before the assignment returns without effect.

For an ordinary update that is acceptable, because a lost progress value does little harm. For a terminate call it is not, because that call is normally the last one the caller makes. The dialog thread knows nothing of the request, so it carries on, assigns the field, configures the form and runs its message loop until the dialog closes. Nobody is going to ask it to close again. The new-quote code creates the helper with a message and later calls TerminateWithoutDelegate on it, so a short enough piece of work between those two steps would leave the dialog behind.

Take the simplest sequence: the helper is constructed and TerminateWithoutDelegate is called at once, while the field is null. Under the present lines the null test is true, the method returns, and a moment later the thread assigns a new ZALDETIAThreadBox4 and goes on to set its marquee style and show it. Under the new lines m_bTerminateRequested becomes true before the method returns. The thread builds its form into a local, sees the request, leaves the field null, disposes the form and returns. Nothing reaches the screen.

I considered having the terminate call wait until the dialog exists, much as the members already wait for the window handle. That would flash a dialog only to close it, hold up the caller, and never return if building the form failed. Waiting in the constructor until the field is set would make every caller pay for a rare case. Remembering the request costs the caller almost nothing and puts the decision on the thread that owns the form.

A bare flag would not be enough. The caller could find the field null, the dialog thread could then check the flag and assign the field, and only afterwards would the caller set the flag, so the request would be lost again. The null test and the setting of the flag have to be one step, and so do the flag test and the assignment. One private lock around each pair does that. Whichever side goes first, either the thread sees the request or the caller sees the dialog and continues along the existing path.

I keep the lock narrow. The form is constructed before it is taken and disposed after it is released, so a caller never waits for window work. If the field is already set, RequestTerminateBeforeDialog returns false, changes nothing, and the existing null-or-disposed check follows as before. That also covers the re-invoked call on the dialog thread, since the field is set by then. A second early terminate just sets the flag to true again.

After an early terminate the field stays null for the life of the helper. Members that test it for null keep giving the answer they already give before the dialog exists, so no new state leaks out to callers. The header comment does become wrong for the terminate calls, so it has to state the exception.

A test should create the helper, call each terminate member immediately, and check that no dialog appears and that the thread ends. Since timing decides which path runs, it is worth repeating many times, because either order must end with no dialog on screen. A second case should wait until the dialog is up and then terminate it, to pin down that the existing route still closes it. It also remains to be checked that the dialog class tolerates being disposed before it is ever shown, which an ordinary form does.

@@ -5,6 +5,8 @@
  * dialog exists and is not disposed, waits for its window handle, and then re-invokes itself on
  * the dialog thread so the call reaches the dialog only there. The dialog field is assigned on the
  * dialog thread, so a call made before that assignment finds it null and returns without effect.
+ * The two terminate members are the exception: a request that comes that early is remembered, and
+ * the dialog thread then discards the dialog without showing it.
  */
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary;
@@ -36,6 +38,16 @@
         /// Passed to the dialog as its title when the dialog thread creates it.
         /// </summary>
         private string m_sFormTitle = string.Empty;
+        /// <summary>
+        /// Guards the hand-over between the dialog thread assigning the dialog and a caller asking
+        /// for termination before that assignment.
+        /// </summary>
+        private readonly object m_oDialogLock = new object();
+        /// <summary>
+        /// Set when termination was requested while no dialog existed yet; the dialog thread reads
+        /// it before it makes the dialog available.
+        /// </summary>
+        private bool m_bTerminateRequested = false;
 
         public StatusThreadHelper(clsApplicationObject AppObject, string FormTitle)
         {
@@ -56,7 +68,21 @@
         {
             // Created on the dialog thread so that thread owns the window handle and all later
             // Invoke calls are marshalled to it.
-            oQuoteOpenProgressDialog = new ZALDETIAThreadBox4(string.Empty, m_sFormTitle);
+            ZALDETIAThreadBox4 oDialog = new ZALDETIAThreadBox4(string.Empty, m_sFormTitle);
+
+            lock (m_oDialogLock)
+            {
+                if (!m_bTerminateRequested)
+                    oQuoteOpenProgressDialog = oDialog;
+            }
+
+            // The caller was finished before the dialog existed, so nobody would close it any
+            // more. Drop it unseen and let this thread end.
+            if (oQuoteOpenProgressDialog == null)
+            {
+                oDialog.Dispose();
+                return;
+            }
 
             oQuoteOpenProgressDialog.SetProgressBarStyleToMarquee();
             oQuoteOpenProgressDialog.CancelButtonEnable(false);
@@ -164,8 +190,28 @@
             oQuoteOpenProgressDialog.SetCurrentValue(Value);
         }
 
+        /// <summary>
+        /// Remembers a termination request that arrives before the dialog exists. Returns false,
+        /// and records nothing, when there already is a dialog to terminate.
+        /// </summary>
+        private bool RequestTerminateBeforeDialog()
+        {
+            lock (m_oDialogLock)
+            {
+                if (oQuoteOpenProgressDialog != null)
+                    return false;
+
+                m_bTerminateRequested = true;
+                return true;
+            }
+        }
+
         public void TerminateByDelegateOnly()
         {
+            // Too early for a dialog; the dialog thread picks the request up
+            if (RequestTerminateBeforeDialog())
+                return;
+
             // If the dialog is not available, bail out
             if (oQuoteOpenProgressDialog == null || oQuoteOpenProgressDialog.IsDisposed)
                 return;
@@ -255,6 +301,10 @@
 
         public void TerminateWithoutDelegate()
         {
+            // Too early for a dialog; the dialog thread picks the request up
+            if (RequestTerminateBeforeDialog())
+                return;
+
             // If the dialog is not available, bail out
             if (oQuoteOpenProgressDialog == null || oQuoteOpenProgressDialog.IsDisposed)
                 return;
